The promo page always reserves room for both the video and the leaflet card, even when one is hidden because its URL is null. A lone card then sits in half the page beside a blank half, and the "No items" notice is squeezed into half a page too.

The page should lay itself out by what is showing, and update when that changes or the device rotates. A lone video or leaflet card should fill the page, with its icon and label half as large again. A lone notice should fill the page at its usual text size. With both cards showing, nothing changes.

The page puts its three cards at fixed places. SetItems clears the grid and adds the video at column 0, row 0, then the leaflet at row 1 when the page is vertical or column 1 when it is horizontal, and finally the notice back at column 0, row 0. The only thing it consults is PageOrientation. Whether a card is actually visible never enters into it.

Visibility, however, is very much a live state here. The comment above the IsVisible binding spells it out: a null VideoUrl hides the card. The grid is given no row or column definitions where it is created, so its rows and columns follow from the positions of its children and share the space equally. An invisible child at row 1 still makes a second row exist. That is the cause of the blank half.

Take VideoUrl null, a real LeafletUrl and HasNoItems false on a vertical page. Under the present lines the leaflet goes to row 1, the hidden video holds row 0, and the user sees an empty top half. With the new arrangement the first cell is not taken by anything visible, so the leaflet goes to row 0, no child asks for row 1, and the card gets the full height. Its icon and label are drawn at scale 1.5.

The second case is both URLs null with HasNoItems true. Today the notice sits in row 0 while the hidden leaflet still claims row 1, so the message is centred in the upper half. Once a hidden leaflet falls back to the first cell, the grid has one cell and the notice fills it. Its position does not have to change at all for that.

This shows that the leaflet is the only card that ever needs to move. Video and notice can stay in the first cell for good. The leaflet takes the second cell exactly when it is visible and the first cell is taken by something visible, and the first cell otherwise. I prefer that single rule to a table of cases for every mix of three flags and two orientations.

The notice has to count as taking the first cell. If HasNoItems is true while the leaflet is visible and the video is not, today the two appear in separate cells. If I only looked at the video, the leaflet would slide underneath the notice, which is added last and draws on top. Counting the notice keeps those two apart as they are now.

The obvious alternative is to keep the clear-and-add approach and add only the visible cards. That breaks the page. A card gets its binding context from its parent, so a card taken out of the grid loses it, and its IsVisible binding no longer hears when the URL turns up. A leaflet that was null at first would never come back. All three cards therefore stay children of the grid permanently, hidden or not.

For the same reason I stop clearing the grid on rotation. Clearing detaches every card, which drops the inherited context and lets IsVisible fall back to its default for a moment. If the page also listens for IsVisible changes, a layout pass that clears the grid would trigger itself. Changing the attached Grid row and column on a card that stays in place avoids both troubles, so SetItems adds once and a separate method does the arranging. GridView accepts column and row positions when children are added, so it is probably a Grid underneath and honours the attached properties; that is worth confirming on a device.

The page also needs to know when to arrange again. Rotation already arrives through OnOrientationChanged. For visibility I listen to PropertyChanged on each of the three cards and react only to IsVisible. I could watch the view model's URL properties instead, but that would repeat in a second place the rule that null or "False" hides a card. The cards' own IsVisible is the result of that rule, so it cannot drift from what the user sees. Arranging sets rows, columns and scale but never IsVisible, so there is no loop.

Timing works out without special handling. Before a binding context arrives, IsVisible is true by default for all three cards, so the first arrangement puts the leaflet in the second cell, exactly where it is today. As the context comes in, each binding that hides a card raises a change and the layout settles. There may be up to three passes, each only a few property assignments.

A lone card on a full page would look sparse with an icon and an 18-point label in the middle, hence the enlargement. I scale the block holding both, in the same way the background image is already scaled, and leave the font size alone. Scaling keeps the proportions between icon, spacing and text, and resetting it to 1 restores the two-card look. To reach that block later, the card must keep a reference to it, so a small private ContentView subclass carries it next to the content.

The notice is left out of the enlargement on purpose. "VIDEO" and "LEAFLET" are short, but "No items available (yet)" is much longer, and a scale transform does not make text wrap again, so at 1.5 it could run past the edges of a narrow phone. A video or leaflet counts as lone only when exactly one of the two is visible and the notice is not.

An empty string is worth a separate look. By the comment at the binding, VideoUrl "" leaves the card visible, only disabled and at opacity 0.5. Such a card still counts as showing, so with a real LeafletUrl the page keeps two cells and scale 1. That seems right: a dimmed card is a deliberate hint that something exists but is not ready, and it should keep its space.

A test should pin the leaflet's row and column and the scale for each combination of the three visibilities in both orientations, since that is the whole rule. It should also start with a null leaflet URL, set it afterwards, and check that the card appears in the second cell, because that is what removing hidden cards would break. Rotating with a lone card should leave it in the first cell. The page's public surface does not change, so ProductPromoViewModel, which names the page as a type argument, compiles as before.

@@ -1,12 +1,15 @@
 /*
  * Builds a promo page with two tappable cards, one for a video and one for a leaflet, plus a
  * notice card for when there are no items. CreatePageContent builds the three card views once, and
- * SetItems places them in a grid. SetItems runs again on each orientation change, so the cards are
- * stacked in rows when the page is vertical and set side by side when it is horizontal. Each card
+ * SetItems adds them to a grid once. ArrangeItems then gives them their cells, and runs again on
+ * each orientation change and whenever a card is shown or hidden. Two visible cards are stacked in
+ * rows when the page is vertical and set side by side when it is horizontal, while a card that is
+ * visible on its own gets the whole page. Each card
  * reads its state from the binding context through bindings. A URL controls whether a card is
  * tappable, shown, enabled and dimmed, and a flag controls the notice card.
  */
 using System;
+using System.ComponentModel;
 using FFImageLoading.Forms;
 using Xamarin.Forms;
 using Xamarin.Forms.Renvetro;
@@ -19,14 +22,26 @@
         const string LEAFLET_URL_BINDING = "LeafletUrl";
         const string HAS_NO_ITEMS_BINDING = "HasNoItems";
 
+        // Scale of a card's icon and label when it shares the page, and when it has it to itself.
+        const double SHARED_FACE_SCALE = 1;
+        const double LONE_FACE_SCALE = 1.5;
+
         //PRIVATE OBJECTS
         GridView StackContent;
 
-        private View VideoView;
-
-        private View LeafletView;
-
-        private View NoItemView;
+        private PromoCard VideoView;
+
+        private PromoCard LeafletView;
+
+        private PromoCard NoItemView;
+
+        /// <summary>
+        /// A finished card that also remembers the block with its icon and label, so that
+        /// ArrangeItems can size that block to the room the card gets.
+        /// </summary>
+        private class PromoCard : ContentView {
+            public View Face { get; set; }
+        }
 
         /// <summary>
         /// The page icon is set here, but the title and content are set later in CreatePageContent.
@@ -37,9 +52,9 @@
 
         protected override void OnOrientationChanged(StackOrientation orientation) {
             // Orientation changes can arrive before CreatePageContent has built the grid, so
-            // SetItems only runs once the grid exists.
+            // ArrangeItems only runs once the grid exists.
             if (this.StackContent != null) {
-                this.SetItems();
+                this.ArrangeItems();
             }
         }
 
@@ -55,8 +70,8 @@
                 ColumnSpacing = 0,
             };
 
-            // The same three views are created once and only moved around by SetItems, so their
-            // bindings last across orientation changes.
+            // The same three views are created once and stay in the grid. ArrangeItems only moves
+            // them between cells, so their bindings last across orientation changes.
             VideoView = this.ItemView("ic_play", "VideoImage", "VIDEO", "OpenVideo", 
                                       ProductPromoPage.VIDEO_URL_BINDING);
             
@@ -72,32 +87,66 @@
         }
 
         /// <summary>
-        /// Clearing first lets this run any number of times without adding a view twice. Vertical
-        /// puts the video at (col 0, row 0) and the leaflet at (col 0, row 1); horizontal puts them
-        /// at columns 0 and 1 of row 0.
+        /// Adds the three cards to the grid, once, and follows their visibility from then on.
+        /// Hidden cards stay in the grid as well: a card taken out of it would lose the inherited
+        /// binding context, and with it the binding that tells when to show the card again.
         /// </summary>
         private void SetItems() {
-            this.StackContent.Children.Clear();
+            this.StackContent.Children.Add(VideoView, 0, 0);
+            this.StackContent.Children.Add(LeafletView, 0, 0);
+            // The notice card shares cell (0,0) with the video card and is added last, so it
+            // draws on top of it whenever its HasNoItems binding makes it visible.
+            this.StackContent.Children.Add(NoItemView, 0, 0);
+
+            VideoView.PropertyChanged += this.OnCardPropertyChanged;
+            LeafletView.PropertyChanged += this.OnCardPropertyChanged;
+            NoItemView.PropertyChanged += this.OnCardPropertyChanged;
+
+            this.ArrangeItems();
+        }
+
+        private void OnCardPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // ArrangeItems never changes IsVisible itself, so this cannot loop.
+            if (e.PropertyName == View.IsVisibleProperty.PropertyName) {
+                this.ArrangeItems();
+            }
+        }
+
+        /// <summary>
+        /// The video and notice cards always stay in cell (0,0), so only the leaflet card moves.
+        /// It takes the second cell (row 1 when vertical, column 1 when horizontal) if it is
+        /// visible and the first cell is in use. Otherwise it falls back to the first cell, which
+        /// leaves the grid with a single cell that fills the page.
+        /// </summary>
+        private void ArrangeItems() {
+            bool firstCellInUse = VideoView.IsVisible || NoItemView.IsVisible;
+            int leafletCell = LeafletView.IsVisible && firstCellInUse ? 1 : 0;
+
             if (this.PageOrientation == StackOrientation.Vertical) {
-                this.StackContent.Children.Add(VideoView, 0, 0);
-                this.StackContent.Children.Add(LeafletView, 0, 1);
-                // The notice card shares cell (0,0) with the video card and is added last, so it
-                // draws on top of it whenever its HasNoItems binding makes it visible.
-                this.StackContent.Children.Add(NoItemView, 0, 0);
+                Grid.SetColumn(LeafletView, 0);
+                Grid.SetRow(LeafletView, leafletCell);
             } else {
-                this.StackContent.Children.Add(VideoView, 0, 0);
-                this.StackContent.Children.Add(LeafletView, 1, 0);
-                this.StackContent.Children.Add(NoItemView, 0, 0);
-            }
+                Grid.SetColumn(LeafletView, leafletCell);
+                Grid.SetRow(LeafletView, 0);
+            }
+
+            // The notice card is never enlarged, because scaled text does not wrap again and its
+            // longer text could run over the edges of a narrow page.
+            bool isLoneCard = !NoItemView.IsVisible && VideoView.IsVisible != LeafletView.IsVisible;
+            double faceScale = isLoneCard
+                ? ProductPromoPage.LONE_FACE_SCALE
+                : ProductPromoPage.SHARED_FACE_SCALE;
+            VideoView.Face.Scale = faceScale;
+            LeafletView.Face.Scale = faceScale;
         }
 
         /// <summary>
         /// The card is a grid holding a faint, enlarged background image with a centered icon and
         /// label on top. It is wrapped in a touchable card whose tap binds to the given command
-        /// path, then padded in a ContentView. The binding argument picks the state bindings that
-        /// are added; any other value adds none.
-        /// </summary>
-        private View ItemView(string icon, string image, string text, string command, string binding) {
+        /// path, then padded in a PromoCard, which keeps hold of the icon and label block. The
+        /// binding argument picks the state bindings that are added; any other value adds none.
+        /// </summary>
+        private PromoCard ItemView(string icon, string image, string text, string command, string binding) {
             Grid grid = new Grid {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand
@@ -117,24 +166,26 @@
             Label.HorizontalOptions = LayoutOptions.Center;
 
             grid.Children.Add(Background, 0, 0);
-            grid.Children.Add(new StackLayout {
+            StackLayout face = new StackLayout {
                 Orientation = StackOrientation.Vertical, 
                 VerticalOptions = LayoutOptions.CenterAndExpand, 
                 Spacing = 8, 
                 Children = {
                     Icon,
                     Label
-                }}, 0, 0);
+                }};
+            grid.Children.Add(face, 0, 0);
 
             TouchableCardView card = this.UIFactory.MakeViewTouchableCard(grid, 
                                                  new Binding(command), 
                                                  cornerRadius: 6
                                             );
             
-            ContentView contentView = new ContentView {
+            PromoCard contentView = new PromoCard {
                 HorizontalOptions = LayoutOptions.FillAndExpand, VerticalOptions = LayoutOptions.FillAndExpand,
                 Padding = Theme.BaseLayoutPadding,
-                Content = card
+                Content = card,
+                Face = face
             };
 
             // Both URL cases fall through to the same four bindings, each keyed to that card's URL
@@ -150,7 +201,9 @@
                     // Visibility only checks for null or the literal string "False", so an empty
                     // string leaves the card visible. For example, VideoUrl "" gives visible, not
                     // touchable, disabled, opacity 0.5; VideoUrl null hides the card; a real URL
-                    // gives visible, touchable, enabled, opacity 1.
+                    // gives visible, touchable, enabled, opacity 1. A card that is visible but
+                    // disabled still keeps its own cell in ArrangeItems; only a hidden one gives
+                    // its room to the other card.
                     contentView.SetBinding(View.IsVisibleProperty,
                         new Binding(binding, 
                                     converter: new GenericConverter<string, bool>((arg) => {
